The CPU fan tile only looks at the GAMEBOOST state once, while it is being set up. If that state changes later, the tile goes stale: Smart and Manual stay locked after GAMEBOOST is off, or stay clickable after it is on, and the notice and the spacing of the speed and RPM borders are wrong as well. Refreshing the tile through UpdateUI should bring the CPU tile in line with the current state in both directions, returning it to its normal look when GAMEBOOST goes off. Other fans' tiles must not be affected.

The FAN_CPU case in the setup code reads OCStatus and does two things with it. It sets IsEnabled on btn_Smart and btn_Manual to the opposite of the flag, and if the flag is set it shows Button_Ratio_Notice and gives border_fanspeed and border_fanrpm right margins of 155 and 105. There is no counterpart for the flag being clear, because at that moment the tile still has the look its markup gave it. That is enough for a tile that is built and never refreshed.

Tiles do get refreshed, though. The wizard creates each one with its index and later calls UpdateUI on the existing tiles, with false in one place and true in another. The branch of UpdateUI that covers the CPU goes straight from its comment to the bNV check and never looks at OCStatus. So a refresh can move the checked button while the lock and the notice still describe the moment the tile was created.

Take a tile built with OCStatus true: both buttons are disabled, the notice is visible and the margins are 0,0,155,0 and 0,0,105,0. OCStatus then becomes false and UpdateUI(false) runs. Today all of that stays, and the user is told GAMEBOOST is enabled when it is not. With the change, both buttons become enabled, and the notice and both margins return to what they were before the lock was drawn. In the opposite case, a tile built with the flag false and refreshed with it true keeps live buttons today; afterwards it is locked and shows the notice.

Simply repeating the setup lines inside UpdateUI would fix only the second case, since those lines know how to apply the layout but not how to undo it. I want one private method that handles both directions and is called from setup and from UpdateUI, so the two cannot drift apart. The tooltip text does not depend on the flag, so it can stay where it is in the setup code.

Undoing the layout needs the normal values. I don't want to write guessed margins or a guessed hidden state into the code, because the markup owns them and a later change there would silently disagree. Instead the method reads the notice's visibility and the two margins just before it overrides them, and puts those same values back when the flag clears. A tile that never sees GAMEBOOST therefore never has its margins or notice written at all, which matches the present setup path.

Remembering values brings one trap: a second call while the flag is still set would record the widened margins as the normal ones. A boolean that says whether the layout is currently applied prevents this, and the method leaves early when the boolean already equals the flag. This also covers ordering. Setup probably runs as a queued callback, so a refresh could reach the tile first; whichever comes first applies the layout, and the other only sets IsEnabled again to the same value. I copy OCStatus into a local so that one pass works from a single reading.

In UpdateUI the call has to sit ahead of the bNV check, because the paths below it probably return early and a refresh with bNV true should update the lock too. It is guarded by FAN_CPU, since that branch also serves PUMP, Chipset, MOS and JAF, whose buttons should not be touched by this flag. Which button ends up checked is still decided by the code that follows, so the mode logic is unaffected. What still has to be checked is that the wizard calls UpdateUI when GAMEBOOST is toggled; the tile can only follow the state when it is refreshed.

A test should build a CPU tile with the flag clear, note the margins and notice visibility, then refresh with the flag set twice in a row and once more with it clear, expecting the noted values back and both buttons enabled. The doubled refresh is the part that pins the boolean. A PUMP tile put through the same sequence should keep its IsEnabled values throughout.

@@ -28,6 +28,14 @@
         /// </summary>
         int ifanmode = 1;
 
+        /// <summary>
+        /// Whether the GAMEBOOST layout is applied, and the notice visibility and border margins
+        /// to put back when it is removed.
+        /// </summary>
+        bool bOCNotice = false;
+        Visibility visNotice;
+        Thickness marginFanspeed, marginFanrpm;
+
 
         /// <summary>
         /// _Tag is the position of this fan's entry in List_CC_BindingData; every method reads it
@@ -66,18 +74,7 @@
                             {
                                 case EnumFeatures.FAN_CPU:
                                     {
-                                        // While OCStatus is set, the CPU fan's mode buttons are
-                                        // locked and the GAMEBOOST notice is shown with the speed
-                                        // and RPM borders given wider margins.
-                                        btn_Smart.IsEnabled = (!OCStatus);
-                                        btn_Manual.IsEnabled = (!OCStatus);
-
-                                        if (OCStatus)
-                                        {
-                                            Button_Ratio_Notice.Visibility = Visibility.Visible;
-                                            border_fanspeed.Margin = new Thickness(0,0,155,0);
-                                            border_fanrpm.Margin = new Thickness(0, 0, 105, 0);
-                                        }
+                                        UpdateOCStatus();
 
                                         Button_Ratio_Notice.ToolTip = str_GAMEBOOST + " Enabled";
                                         // CurMode is indexed through the CPU ID list entry at the
@@ -358,6 +355,32 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Matches the CPU tile to OCStatus: while it is set, the mode buttons are locked and the
+        /// GAMEBOOST notice is shown with the speed and RPM borders given wider margins.
+        /// </summary>
+        private void UpdateOCStatus()
+        {
+            bool bOC = OCStatus;
+            btn_Smart.IsEnabled = (!bOC);
+            btn_Manual.IsEnabled = (!bOC);
+            // Leaving here on a repeated call keeps the widened margins from being saved as normal.
+            if (bOC == bOCNotice)
+                return;
+
+            if (bOC)
+            {
+                visNotice = Button_Ratio_Notice.Visibility;
+                marginFanspeed = border_fanspeed.Margin;
+                marginFanrpm = border_fanrpm.Margin;
+            }
+            Button_Ratio_Notice.Visibility = bOC ? Visibility.Visible : visNotice;
+            border_fanspeed.Margin = bOC ? new Thickness(0, 0, 155, 0) : marginFanspeed;
+            border_fanrpm.Margin = bOC ? new Thickness(0, 0, 105, 0) : marginFanrpm;
+            bOCNotice = bOC;
+        }
+
         /// <summary>
         /// Unlike the constructor, this indexes CurMode directly by TargetArrayIndex and does not
         /// go through the per-feature ID lists.
@@ -411,7 +434,10 @@
                 else
                 {
                     // Every other feature, including CPU, PUMP, Chipset, MOS and JAF, takes the
-                    // same path as above with no GPU-sync check.
+                    // same path as above with no GPU-sync check. Only the CPU tile follows
+                    // OCStatus.
+                    if (List_CC_BindingData[Index].TargetFeatures == EnumFeatures.FAN_CPU)
+                        UpdateOCStatus();
                     if (bNV)
                     {
                         btn_Manual.IsChecked = true;
